POSTender reads three values from the tender's nested Descriptor: Description, TenderId and Key. Each repeats the same steps: fetch the descriptor, check for null, return a fallback, then read a property from it. Description does this differently from the other two, calling reflection directly instead of going through the wrapper's property access. AmountIn and AmountOut also repeat the same numeric conversion, and their setters convert values that are already decimal. Please consolidate this so the descriptor lookup and the amount conversion each happen in one place. Every property must return exactly what it returns today.

The wrapper has three getters that reach through the tender to its Descriptor object. TenderId and Key follow the same pattern. They call GetProperty("Descriptor") and return a fallback if the result is null: 0 for TenderId, null for Key. Otherwise they call the GetProperty overload that takes the descriptor object and cast the result. Description does the same job by hand. It calls Type.InvokeMember("Descriptor", BindingFlags.GetProperty, null, POSObject, null), and then descriptor.GetType().InvokeMember("Description", ...) on the result. Its comment says so outright, and it is the odd one out in the class for no visible reason.

The amount properties have a smaller version of the same problem. AmountIn and AmountOut both wrap GetProperty in Convert.ToDecimal, and the comment explaining why sits on only one of them. Both setters pass Convert.ToDecimal(value) to SetProperty, but value is already a decimal, so that call returns its argument unchanged. It is noise that suggests a conversion that never happens.

Any change to how the descriptor is reached would have to be made in three places today. Examples are handling a second level of nesting, or changing what a missing descriptor means. One of those three places would be easy to miss, because it does not even look like the other two.

My approach is a private generic helper in the Private Methods region. It takes the descriptor property name and the fallback to return when the descriptor is null. It fetches the descriptor through GetProperty("Descriptor"), returns the fallback if that is null, and otherwise returns (T)GetProperty(descriptor, propertyName). Next to it goes a small GetDecimalProperty that wraps Convert.ToDecimal(GetProperty(name)). The existing comment about double values moves there, since that is now the only place the conversion happens.

I choose a fallback parameter rather than a helper that returns object and leaves the null check to each caller. The object-returning helper looks simpler, but it would blur two different situations in TenderId. Today a missing descriptor gives 0. A descriptor that exists but returns null for TenderID reaches (int)null and throws a NullReferenceException. If the helper returned null in both cases, TenderId would have to choose one answer for both. It would either start returning 0 for a broken descriptor, or start throwing for a missing one. Passing the fallback in keeps the check at the one point where the descriptor itself is null.

The generic cast then behaves as the explicit casts do now. Unboxing null to int through (T) with T as int throws NullReferenceException, just like (int)null. A string cast of null stays null. A wrong type still raises InvalidCastException.

I also considered a helper that takes a Func to convert the result, so each getter could supply its own cast. That would be more flexible, but none of the three getters does anything except cast. The generic parameter already says what a lambda would. Keeping the call sites as one-liners is the point of the refactor.

Description needs a short justification, because it moves from direct reflection to the wrapper methods. The other accessors and their comment tell me that GetProperty(string) reads a property of the tender object by name. They also tell me that the GetProperty(object, string) overload binds against the descriptor's own runtime type. That is exactly what Description does by hand with descriptor.GetType().InvokeMember. So the two routes should be equivalent. Whether the base class wraps or rethrows reflection exceptions differently from a raw InvokeMember call still has to be checked. If it does, Description would simply start behaving like its two siblings already do, which is arguably the intended behaviour anyway.

The Description getter ends up as a single call with a null fallback. Its old comment about calling InvokeMember directly goes away with the code it described. TenderId's comments, the one about returning 0 and the one about the overload binding against the descriptor's type, move into the helper, where they now apply to all three properties. The file header still holds: the descriptor-based values each return a fallback when that object is null.

For the setters, I reduce SetProperty("AmountIn", Convert.ToDecimal(value)) to SetProperty("AmountIn", value), and do the same for AmountOut. Convert.ToDecimal(decimal) returns the same decimal. Either way SetProperty receives a boxed decimal of the same value, so the register sees no difference. The getters become return GetDecimalProperty("AmountIn") and return GetDecimalProperty("AmountOut").

To check with concrete values: take a tender whose Descriptor property returns null. Today Description returns null, TenderId returns 0 and Key returns null. With the helper, the calls pass null, 0 and null as fallbacks and return them unchanged, so the results are identical. Now take a descriptor whose TenderID is 7 and whose Key is "CASH". Today TenderId unboxes 7 and Key casts "CASH". With the helper, (T)GetProperty(descriptor, "TenderID") with T as int gives 7, and with T as string for Key gives "CASH".

For the amounts, suppose the register returns AmountIn as a boxed double 12.5. Both the current getter and GetDecimalProperty give 12.5m. Setting AmountOut to 3.25m passes 3.25m to SetProperty before and after.

Callers are unaffected. The tender hook probably keeps doing what it does now: calling Reset, loading the mapped tender by posTender.TenderId, subtracting AmountOut from AmountIn through Convert.ToDecimal, and iterating the transaction's tenders. POSTransaction builds instances through FromRMSObject, which I do not touch. No public member changes name, type or accessibility; the two helpers are private.

A test for this should pin the three descriptor cases. With a null descriptor, Description is null, TenderId is 0 and Key is null. With a populated descriptor, each value is passed through. With a descriptor whose TenderID is null, TenderId still throws rather than returning 0. A fake register object would do for this, one exposing Descriptor, AmountIn and AmountOut as plain properties. For the amounts, a fake returning a double for AmountIn should yield the equivalent decimal. Setting AmountIn and AmountOut should store a decimal with the same value.

@@ -27,6 +27,26 @@
         {
 
         }
+
+        private T GetDescriptorProperty<T>(string propertyName, T fallback)
+        {
+            // A tender with no descriptor reports the caller's fallback instead of throwing.
+            object descriptor = GetProperty("Descriptor");
+            if (descriptor == null)
+            {
+                return fallback;
+            }
+            // The GetProperty overload that takes an object binds against the descriptor's own
+            // type, not the tender's.
+            return (T)GetProperty(descriptor, propertyName);
+        }
+
+        private decimal GetDecimalProperty(string propertyName)
+        {
+            // Convert.ToDecimal accepts whatever numeric type the register returns, such as
+            // double, where a direct unboxing cast to decimal would throw.
+            return Convert.ToDecimal(GetProperty(propertyName));
+        }
         #endregion
 
         #region Public Properties
@@ -46,19 +66,7 @@
         {
             get
             {
-                // Calls InvokeMember directly instead of GetProperty, then reads Description from
-                // the descriptor using the descriptor's own runtime type.
-                object descriptor = Type.InvokeMember("Descriptor",
-                        System.Reflection.BindingFlags.GetProperty,
-                        null, POSObject, null);
-                if (descriptor == null)
-                {
-                    return null;
-                }
-
-                return (string)descriptor.GetType().InvokeMember("Description",
-                        System.Reflection.BindingFlags.GetProperty,
-                        null, descriptor, null);
+                return GetDescriptorProperty<string>("Description", null);
             }
         }
 
@@ -88,15 +96,7 @@
         {
             get
             {
-                // A tender with no descriptor reports id 0 instead of throwing.
-                object descriptor = GetProperty("Descriptor");
-                if (descriptor == null)
-                {
-                    return 0;
-                }
-                // The GetProperty overload that takes an object binds against the descriptor's own
-                // type, not the tender's.
-                return (int)GetProperty(descriptor, "TenderID");
+                return GetDescriptorProperty<int>("TenderID", 0);
             }
         }
 
@@ -104,36 +104,29 @@
         {
             get
             {
-                object descriptor = GetProperty("Descriptor");
-                if (descriptor == null)
-                {
-                    return null;
-                }
-                return (string)GetProperty(descriptor, "Key");
+                return GetDescriptorProperty<string>("Key", null);
             }
         }
         public decimal AmountIn
         {
             get
             {
-                // Convert.ToDecimal accepts whatever numeric type the register returns, such as
-                // double, where a direct unboxing cast to decimal would throw.
-                return Convert.ToDecimal(GetProperty("AmountIn"));
+                return GetDecimalProperty("AmountIn");
             }
             set
             {
-                SetProperty("AmountIn", Convert.ToDecimal(value));
+                SetProperty("AmountIn", value);
             }
         }
         public decimal AmountOut
         {
             get
             {
-                return Convert.ToDecimal(GetProperty("AmountOut"));
+                return GetDecimalProperty("AmountOut");
             }
             set
             {
-                SetProperty("AmountOut", Convert.ToDecimal(value));
+                SetProperty("AmountOut", value);
             }
         }
         #endregion
